When a page of comparative-evaluation rows with rejected replies comes back empty, its data contract form is null, exactly as it is for a missing list. The paging flag of that page is lost, so a client cannot learn that more rows exist. Callers should be able to ask for an empty page to be kept, with no items and its paging flag intact. A missing list must still give null, and existing calls must keep their present results.

The list Transform starts with customResultSetsDataContract set to null and only builds a contract when customResultSets is not null and its Count is greater than 0. The copy of HasMoreEntities sits inside that same branch. An empty page therefore loses more than its rows, which it does not have anyway: it also loses the one piece of information it can still carry, namely whether the query has more to give.

Take an empty list whose HasMoreEntities is true. The present code returns null, and the caller gets the same null for a list that was never set. A client that pages through the results then has no sign that it should go on. Whether the query behind this list ever returns such a page still has to be checked, but the type allows it, and the conversion should not be the step that hides it.

The shortest remedy would be to drop the Count check, so that every non-null list gives a contract. I do not want that, because the comment in the method states that callers get null for both a null and an empty input, and some of them probably treat null as "no rows". A second idea is to return a contract for an empty list only when HasMoreEntities is set. That is narrower, but it still changes a result under callers that have not asked for it, and it leaves an empty last page indistinguishable from a missing list. An explicit choice by the caller avoids both problems.

So I add an overload with a bool parameter, keepEmptyPage, and move the conversion into it. The existing one-argument method calls it with false. Its signature stays as it is, which matters because the adapter's Transform methods are commonly called with a single argument. The condition becomes a null check combined with keepEmptyPage or a Count above 0. With false, it reduces to exactly the present test, so there is still only one conversion to maintain.

With keepEmptyPage true, the empty list from the example gives a contract whose Items is an empty list and whose HasMoreEntities is true. The one-argument call still gives null for it. A list of three rows with HasMoreEntities false gives three items and false in every variant, because the loop and the flag copy are shared. A null list gives null even with keepEmptyPage true, since there is no page and no flag to copy. The Items list is created before the loop runs, so a kept empty page never exposes a null Items.

The comments have to follow, because the statement that an empty input always gives null is no longer true of the method that does the work. Tests should pin down the empty list with both values of keepEmptyPage and both values of the flag, the null list with keepEmptyPage true, and a filled list that comes out the same through both overloads. No caller uses the new option yet, so a service operation that wants the flag of an empty page has to pass true itself.

@@ -1,7 +1,8 @@
 /*
  * Converts a paged list of comparative-evaluation query rows with rejected replies into its data
  * contract form, copying the paging flag and mapping each row through the single-row Transform
- * overload in the same order.
+ * overload in the same order. An empty list becomes null by default; a caller that needs the paging
+ * flag of an empty page can ask for that page to be kept.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Contracts;
@@ -21,12 +22,27 @@
         public static CustomListDataContract<GetComparativeEvaluationPossibleItemsWithRejectedRepliesQueryResultSetDataContract>
             Transform(CustomList<GetComparativeEvaluationPossibleItemsWithRejectedRepliesQueryResultSet> customResultSets)
         {
-            // Stays null unless there is at least one row, so callers get null, not an empty
-            // contract, for both a null and an empty input list.
+            // Callers of this overload get null, not an empty contract, for both a null and an
+            // empty input list.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts a page of rows, optionally keeping a page that has no rows.
+        /// </summary>
+        /// <param name="customResultSets">The page to convert; null always gives null.</param>
+        /// <param name="keepEmptyPage">
+        /// True to get a contract with no items and the paging flag of the page when it is empty;
+        /// false to get null for it.
+        /// </param>
+        public static CustomListDataContract<GetComparativeEvaluationPossibleItemsWithRejectedRepliesQueryResultSetDataContract>
+            Transform(CustomList<GetComparativeEvaluationPossibleItemsWithRejectedRepliesQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
+            // Stays null for a null list, and for an empty one unless the caller asked to keep it.
             CustomListDataContract<GetComparativeEvaluationPossibleItemsWithRejectedRepliesQueryResultSetDataContract>
                 customResultSetsDataContract = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 customResultSetsDataContract =
                     new CustomListDataContract<GetComparativeEvaluationPossibleItemsWithRejectedRepliesQueryResultSetDataContract>();
@@ -34,7 +50,7 @@
                 customResultSetsDataContract.Items = new CustomList<GetComparativeEvaluationPossibleItemsWithRejectedRepliesQueryResultSetDataContract>();
 
                 // Carries the paging flag over so clients can tell whether more rows exist beyond
-                // this page.
+                // this page. For a kept empty page this flag is the only information it holds.
                 customResultSetsDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
 
                 foreach (GetComparativeEvaluationPossibleItemsWithRejectedRepliesQueryResultSet customResultSet in customResultSets)
